The settings page keeps a rider's edits to itself until Save, and Cancel throws them away, yet nothing on the page can tell whether there are any such edits. The window therefore has no way to mark the page as edited or to warn before changes are lost. Please give the settings view model a bindable, read-only yes/no that is true while any of the six settings differs from what was last loaded or successfully saved. Putting a value back by hand should clear it. Save and Cancel must stay available and behave as they do now.

The page works on its own copy of the member's settings. Load fills the bindable properties from the member, the rider changes them, and Save writes them back and awaits SaveAsync. Between those two moments the properties may or may not match what the member holds, and the class offers no answer to which it is. The only derived flag is IsWorkoutSoundVolumeSelectorEnabled, which concerns the volume selector and says nothing about pending edits.

That matters because of how the page is presented. Navigation adds it to the modal region, with SettingsViewController as its controller, so the rider opens it, changes a few things and leaves again. The comment on Cancel says plainly that unsaved edits are discarded. A view that wants to show an edited mark, or to ask before discarding, would have to keep its own copy of six values, and that is knowledge the view model ought to hold.

I need two things: a baseline to compare with, and a flag that follows both the properties and the baseline. For the flag the constructor already sets the pattern: WhenAnyValue over the inputs, a selector, ToProperty, then RegisterWith. I follow it for HasUnsavedChanges, so it is read-only and raises its own change notice like the existing helper.

The tempting baseline is the member itself, compared property by property on each change. It is wrong for two reasons. Save assigns the properties to the member before it awaits SaveAsync, so the member would match the page while the save is still running, and even if it fails. The volume is also kept as a fraction and shown as a whole number, so the two sides can differ before anyone touches the page.

The volume case is easy to work through. A stored 0.625 becomes 62.5 after multiplying, and Math.Round takes it to 62. Comparing 62 / 100.0, which is 0.62, with 0.625 would call a freshly opened page edited. So the baseline holds the values as the page shows them, 62 here, captured at the end of Load once every property is set. An untouched page then reads as unchanged.

The other option is a simple boolean that every setter switches on and Save or Load switches off. It needs less code, but it cannot notice a rider undoing an edit. Say the page loads with volume 75 and the slider goes to 60 and back to 75. A switched-on boolean stays true, although nothing is left to save. With a comparison the flag is true at 60 and false again at 75. Today neither position gives the view any signal at all.

The baseline is a small private class, SettingsValues, with the six settings under the names the view model uses, and CaptureValues fills one from the current properties. Four of the six are booleans, so I prefer named members to a constructor with positional arguments, where two switches could change places without the compiler noticing. KeptValues holds the current baseline and is a property with a change notice, because WhenAnyValue has to see it being replaced. Each capture is a new object, so every replacement triggers a fresh comparison.

Save is where timing counts. I capture the values right after fetching the member, before the assignments, and make them the baseline only after SaveAsync completes. If the rider moves the slider from 60 to 50 while a save of 60 is in flight, the baseline becomes 60 and the flag stays true, which is correct because 50 has not been stored. Capturing after the await would take 50 as saved and hide that edit.

If SaveAsync throws, the line after it does not run, the old baseline stands and the flag remains true. One limit is left. The member object already carries the new values by then, so a Cancel afterwards reloads those values and the flag goes false, although the service never confirmed them. That comes from Save writing to the member first, which is present behaviour; changing it is a separate matter, and I leave it alone.

Before anything is loaded there is no baseline, and the selector answers false when KeptValues is null. This covers the moment during construction when the helper exists but the properties are still being filled, so the flag does not flicker on as each value arrives. It also covers a page opened with no current member, where the properties keep their defaults. Edits made there have no loaded settings to differ from, so false is a reasonable answer.

On a reload the properties change one after another while the old baseline is still in place. If the member's values match that baseline, the flag stays true until the last edited property is restored and then falls once. If the member was changed elsewhere in the meantime, it may be true briefly until the new baseline is captured at the end. It settles on false either way.

I considered using the flag to decide whether Save and Cancel can run, and decided against it. The controller probably relies on those commands to close the modal page as well, and disabling Cancel on an unedited page could leave the rider with no way out. So the commands stay available and the flag is information only. What an observer can notice is the new property, its change notices, and a change notice for the private KeptValues, which a listener looking for a particular property name ignores.

A test should build the view model with a stubbed member service and check that the flag is false after construction, including with a stored volume of 0.625. It should change each of the six settings in turn, expect true, restore it and expect false. It should hold SaveAsync open, change a value before letting it finish, and expect the flag to stay true; a failing save should leave it true too. Last, Cancel after an edit should bring it back to false, and a page with no member should report false throughout.

@@ -2,8 +2,9 @@
  * Edits the current member's ride and sound settings through bindable properties: Load copies the
  * member's values in at construction and again on Cancel, and Save writes them back and saves them
  * through the member service. The volume selector's enabled flag is not stored but derived
- * reactively from the interval, text-shown and text-sound switches. Each property setter raises a
- * change notice only when the new value differs from the old one.
+ * reactively from the interval, text-shown and text-sound switches. The unsaved-changes flag is
+ * derived the same way, by comparing the six settings with the values last loaded or saved. Each
+ * property setter raises a change notice only when the new value differs from the old one.
  */
 using System;
 using System.Reactive;
@@ -32,6 +33,29 @@
                 .ToProperty(this, x => x.IsWorkoutSoundVolumeSelectorEnabled);
             _isWorkoutSoundVolumeSelectorEnabled.RegisterWith(this);
 
+            // Compares what the page shows with what it last loaded or saved, so putting a value
+            // back by hand clears the flag again. Until something is loaded there is nothing to
+            // differ from, and the flag is false.
+            _hasUnsavedChanges = this
+                .WhenAnyValue(
+                    x => x.PowerSmoothingPeriod,
+                    x => x.IsWorkoutTextShown,
+                    x => x.IsWorkoutTextSoundEnabled,
+                    x => x.IsCadenceTriggeringPermitted,
+                    x => x.IsIntervalSoundEnabled,
+                    x => x.IntervalBeepVolume,
+                    x => x.KeptValues,
+                    (smoothing, textShown, textSound, cadence, interval, volume, kept) =>
+                        kept != null &&
+                        (smoothing != kept.PowerSmoothingPeriod ||
+                         textShown != kept.IsWorkoutTextShown ||
+                         textSound != kept.IsWorkoutTextSoundEnabled ||
+                         cadence != kept.IsCadenceTriggeringPermitted ||
+                         interval != kept.IsIntervalSoundEnabled ||
+                         volume != kept.IntervalBeepVolume))
+                .ToProperty(this, x => x.HasUnsavedChanges);
+            _hasUnsavedChanges.RegisterWith(this);
+
             // Runs before the commands are created; with no current member the properties keep
             // their defaults of zero and false.
             Load();
@@ -39,6 +63,9 @@
             {
                 var memberService = Accessor.Get<IMemberService>();
                 var member = memberService.CurrentMember;
+                // Taken before the save starts, so an edit made while it runs still counts as
+                // unsaved afterwards.
+                var submitted = CaptureValues();
                 member.PowerSmoothingSeconds = PowerSmoothingPeriod;
                 member.ShowWorkoutText = IsWorkoutTextShown;
                 member.WorkoutTextSounds = IsWorkoutTextSoundEnabled;
@@ -48,6 +75,8 @@
                 // dividing by 100.0 keeps this from being integer division.
                 member.IntervalBeepVolume = IntervalBeepVolume / 100.0;
                 await memberService.SaveAsync(member);
+                // Not reached when the save fails, which leaves the edits marked as unsaved.
+                KeptValues = submitted;
             });
             // Cancel just reloads from the member, discarding any unsaved edits held in the
             // properties.
@@ -73,6 +102,9 @@
             // Math.Round rounds half to even by default, so a stored 0.625 gives 62.5 and becomes
             // 62, not 63.
             IntervalBeepVolume = (int) Math.Round(member.IntervalBeepVolume * 100);
+            // Captured from the properties rather than the member, so that rounding the volume
+            // does not count as an edit.
+            KeptValues = CaptureValues();
         }
 
         int _powerSmoothingPeriod;
@@ -129,6 +161,53 @@
         /// Read-only; its value comes only from the reactive helper built in the constructor.
         /// </summary>
         public bool IsWorkoutSoundVolumeSelectorEnabled => _isWorkoutSoundVolumeSelectorEnabled.Value;
+
+        readonly ObservableAsPropertyHelper<bool> _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while any setting on the page differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges.Value;
+
+        SettingsValues _keptValues;
+
+        /// <summary>
+        /// The settings as last loaded or saved; null until a member's settings have been loaded.
+        /// </summary>
+        SettingsValues KeptValues
+        {
+            get { return _keptValues; }
+            set { this.RaiseAndSetIfChanged(ref _keptValues, value); }
+        }
+
+        /// <summary>
+        /// Copies the settings as the page shows them now.
+        /// </summary>
+        SettingsValues CaptureValues()
+        {
+            return new SettingsValues
+            {
+                PowerSmoothingPeriod = PowerSmoothingPeriod,
+                IsWorkoutTextShown = IsWorkoutTextShown,
+                IsWorkoutTextSoundEnabled = IsWorkoutTextSoundEnabled,
+                IsCadenceTriggeringPermitted = IsCadenceTriggeringPermitted,
+                IsIntervalSoundEnabled = IsIntervalSoundEnabled,
+                IntervalBeepVolume = IntervalBeepVolume
+            };
+        }
+
+        /// <summary>
+        /// One set of the page's settings, with the volume from 0 to 100 as shown.
+        /// </summary>
+        class SettingsValues
+        {
+            public int PowerSmoothingPeriod { get; set; }
+            public bool IsWorkoutTextShown { get; set; }
+            public bool IsWorkoutTextSoundEnabled { get; set; }
+            public bool IsCadenceTriggeringPermitted { get; set; }
+            public bool IsIntervalSoundEnabled { get; set; }
+            public int IntervalBeepVolume { get; set; }
+        }
 
         public string Version => AppVersion.BuildVersion;
 
